The Role_6 animation showcase spells out every start, middle and end sequence by hand. Each stage repeats the same label, its own stage marker, and its number twice, once as the animation code and once inside the subtitle. Only a comment says which entries belong together, and a slip in any of them would caption the wrong animation. Make each three-stage sequence a single entry whose subtitles cannot disagree with the animation being played. What the player sees, including order and subtitle text, must stay exactly the same.

Each entry in this script is a pair of calls: StoryObject_PlayAnim with a code for Role_6, then ShowSubtitleMacro with a text that begins with the same number. Fifteen of these entries are really five groups of three, at 3006, 3011, 3014, 3019 and 3023. Within a group the label is identical, the codes are consecutive, and only the marker （始）, （中） or （結） differs. None of that structure is in the code; it lives in a comment that lists the ranges and asks the reader to keep the numbers equal.

That is the weakness I want to remove. For one group the number is typed six times and the label three times. If somebody renumbers a sequence or copies a group to add a new one, changing the code but not the subtitle still compiles and runs, and the showcase then quietly displays the wrong number. Since the point of this script is to show which number belongs to which motion, a wrong caption defeats it.

I will add a private method, PlayRole6Triple, that takes the first code and the shared label. It walks the three stage markers in order, computes the code as the first code plus the index, plays that animation and builds the subtitle from the same variable. The number on screen and the number played then come from one value, and the group is visible as one call. The ranges in the comment become redundant, so the comment should instead say that single entries still need matching numbers by hand while triples go through the method.

I considered turning the whole list into a table of codes and labels with one loop. That would cover the single entries too, but it would rewrite lines such as 3009 and 3010 that have no repeated label or stage marker, and it would bury the three-stage structure in data again. A single entry is one short line where both numbers sit side by side, so a mismatch is easy to spot. The triples are where the repetition is, and a method for them leaves the script readable from top to bottom.

Take the group at 3006. Today the three lines play 3006, 3007 and 3008 and show "3006，飛行坐（始）", "3007，飛行坐（中）" and "3008，飛行坐（結）". With the new call, the first code is 3006 and the label is 飛行坐; index 0 gives 3006 and （始）, index 1 gives 3007 and （中）, index 2 gives 3008 and （結）, and the joined strings are the same characters, including the full-width comma. The last group, starting at 3023 with 飛行舉牌, likewise ends on 3025 and "3025，飛行舉牌（結）", so the list still finishes there with no closing fade or Sleep.

Two details deserve care. The play call must come before the subtitle call within each stage, because the base class probably queues these steps in the order they are called; the loop body keeps that order. The other is the argument type: the present calls pass integer literals, while the method passes an int variable. The parameter is most likely an int, in which case nothing changes, but that is worth confirming by compiling. Appending a plain int to a string adds no digit grouping, so 3006 stays 3006 in the subtitle.

A test, if the story calls can be recorded, should pin down the full sequence of play and subtitle calls, not just their count. For the five groups that means thirty calls, alternating play and subtitle, with each subtitle starting with the code played just before it and the markers cycling in start, middle, end order. It should also check that neighbours such as 3010 and 3022 keep their places between the groups, since a wrong first code would show up there as an overlap or a gap.

@@ -25,35 +25,38 @@
 		CameraFadeTo(0, 1);
 		Sleep(1f);
 		
-		// Keep each code equal to its subtitle's leading number; several entries form start,
-		// middle and end triples, such as 3006-3008, 3011-3013, 3014-3016, 3019-3021 and
-		// 3023-3025.
+		// For single entries, keep each code equal to its subtitle's leading number. Start, middle
+		// and end triples go through PlayRole6Triple, which takes the first code and the shared
+		// label and derives the three codes and subtitles from them.
 		StoryObject_PlayAnim("Role_6", 3001); ShowSubtitleMacro(1, "3001，飛行甩頭（站）"); 
 		StoryObject_PlayAnim("Role_6", 3002); ShowSubtitleMacro(1, "3002，飛行甩頭（坐）"); 
 		StoryObject_PlayAnim("Role_6", 3003); ShowSubtitleMacro(1, "3003，飛行搔頭"); 
 		StoryObject_PlayAnim("Role_6", 3004); ShowSubtitleMacro(1, "3004，飛行歪頭（站）"); 
 		StoryObject_PlayAnim("Role_6", 3005); ShowSubtitleMacro(1, "3005，飛行歪頭（坐）"); 
-		StoryObject_PlayAnim("Role_6", 3006); ShowSubtitleMacro(1, "3006，飛行坐（始）"); 
-		StoryObject_PlayAnim("Role_6", 3007); ShowSubtitleMacro(1, "3007，飛行坐（中）"); 
-		StoryObject_PlayAnim("Role_6", 3008); ShowSubtitleMacro(1, "3008，飛行坐（結）"); 
+		PlayRole6Triple(3006, "飛行坐");
 		StoryObject_PlayAnim("Role_6", 3009); ShowSubtitleMacro(1, "3009，飛行伸懶腰"); 
 		StoryObject_PlayAnim("Role_6", 3010); ShowSubtitleMacro(1, "3010，飛行轉圈圈"); 
-		StoryObject_PlayAnim("Role_6", 3011); ShowSubtitleMacro(1, "3011，飛行戒備（始）"); 
-		StoryObject_PlayAnim("Role_6", 3012); ShowSubtitleMacro(1, "3012，飛行戒備（中）"); 
-		StoryObject_PlayAnim("Role_6", 3013); ShowSubtitleMacro(1, "3013，飛行戒備（結）"); 
-		StoryObject_PlayAnim("Role_6", 3014); ShowSubtitleMacro(1, "3014，飛行撒嬌（始）"); 
-		StoryObject_PlayAnim("Role_6", 3015); ShowSubtitleMacro(1, "3015，飛行撒嬌（中）"); 
-		StoryObject_PlayAnim("Role_6", 3016); ShowSubtitleMacro(1, "3016，飛行撒嬌（結）"); 
+		PlayRole6Triple(3011, "飛行戒備");
+		PlayRole6Triple(3014, "飛行撒嬌");
 		StoryObject_PlayAnim("Role_6", 3017); ShowSubtitleMacro(1, "3017，飛行好奇1東嗅西嗅"); 
 		StoryObject_PlayAnim("Role_6", 3018); ShowSubtitleMacro(1, "3018，飛行好奇2以前腳抓物"); 
-		StoryObject_PlayAnim("Role_6", 3019); ShowSubtitleMacro(1, "3019，飛行睡覺（始）"); 
-		StoryObject_PlayAnim("Role_6", 3020); ShowSubtitleMacro(1, "3020，飛行睡覺（中）"); 
-		StoryObject_PlayAnim("Role_6", 3021); ShowSubtitleMacro(1, "3021，飛行睡覺（結）"); 
+		PlayRole6Triple(3019, "飛行睡覺");
 		StoryObject_PlayAnim("Role_6", 3022); ShowSubtitleMacro(1, "3022，掛"); 
-		StoryObject_PlayAnim("Role_6", 3023); ShowSubtitleMacro(1, "3023，飛行舉牌（始）"); 
-		StoryObject_PlayAnim("Role_6", 3024); ShowSubtitleMacro(1, "3024，飛行舉牌（中）"); 
 		// The list ends at 3025 with no closing fade or Sleep.
-		StoryObject_PlayAnim("Role_6", 3025); ShowSubtitleMacro(1, "3025，飛行舉牌（結）"); 
+		PlayRole6Triple(3023, "飛行舉牌");
 		
 	}
+
+	/// <summary>
+	/// 依序播放角色6的（始）（中）（結）三段動作與字幕
+	/// </summary>
+	private void PlayRole6Triple(int startCode, string label) {
+		// The three codes are consecutive; the subtitle number is always the code being played.
+		string[] phases = { "（始）", "（中）", "（結）" };
+		for (int i = 0; i < phases.Length; i++) {
+			int code = startCode + i;
+			StoryObject_PlayAnim("Role_6", code);
+			ShowSubtitleMacro(1, code + "，" + label + phases[i]);
+		}
+	}
 }
